When the Facebook name or picture request fails, the profile screen asks again every 10 seconds with no end. A player who stays offline or whose token has expired gets requests every 10 seconds for as long as the screen is alive. Please make the wait and the number of repeat attempts settable from the inspector. The default must behave exactly as today: wait 10 seconds and never give up.

Today both `Show_Profile_Picture` and `Show_User_Name` handle an error result the same way. They start `Ask_Again` with their own query and themselves as the callback, then return. `Ask_Again` waits a fixed `WaitForSeconds(10f)` and issues the same `FB.API` call again. Nothing counts the attempts. A lasting failure therefore loops indefinitely, one request per ten seconds per request kind. The comment above `Ask_Again` only claims to avoid flooding the network, not to ever stop. The 10 seconds is a literal, so a designer cannot tune it for a particular build.

I plan to add two public fields, since that is how this component is already configured in the inspector. `Retry_Wait_Seconds` defaults to 10f and replaces the literal inside `Ask_Again`. `Max_Retries` defaults to 0, and 0 means "no limit". That keeps the present behaviour for every scene that does not touch the new fields. I also need two private counters, `Pic_Retries` and `Name_Retries`, one per request kind. The two requests fail and recover independently, so a single shared counter would let one request eat the other's budget.

I considered counting inside `Ask_Again` itself. It is generic over the query, though, so it would need a key or a ref parameter to know which counter to bump. Keeping the decision in each callback is simpler and mirrors the two existing symmetric error branches. Each callback checks whether the limit is active and used up. If not, it increments its counter and schedules the retry. When a callback gives up, it resets its counter to zero, and the same happens on success. Without that reset, a counter left at the maximum from an earlier failed session would make the next login's first failure give up immediately. `Set_Values` and `Login_CallBack` start fresh chains without touching the counters, so the reset has to happen where a chain ends.

Giving up leaves things as they are on failure today. The picture keeps whatever texture it had, the name text is not updated, and `IsPicFetched` or `IsNameFetched` stays as before. After a first login, Share and Invite therefore stay hidden if one of the two requests gave up. That is acceptable: the player can log out and in again to restart both chains. A negative wait makes `WaitForSeconds` return at the next frame, so I leave it to the designer. Cancelling pending retries on logout is a separate concern that I am not addressing here.

For example, take `Max_Retries` set to 3 and a picture request that always fails. The first failure schedules retry 1 with the counter at 1. Each failed retry bumps the counter, so retries 2 and 3 follow at 10-second intervals. When retry 3 fails, the counter is 3, the check `Pic_Retries >= Max_Retries` holds, and the chain ends after four requests in total, with the counter back at 0. With the defaults, `Max_Retries` is 0, so the limit check is never true and the callbacks retry forever every 10 seconds, exactly as now. A test should cover both cases. It should also check that a success after two failures resets the counter, so a later failure chain gets its full three retries.

@@ -16,6 +16,11 @@
 	IDictionary<string, string> Player_Name;
 	bool IsPicFetched,IsNameFetched;
 	Texture Default_Pic;
+	// Wait before a failed profile request is asked again, and how many times it is asked again
+	// before giving up (0 keeps asking without limit).
+	public float Retry_Wait_Seconds = 10f;
+	public int Max_Retries = 0;
+	int Pic_Retries,Name_Retries;
 	void Awake () 
 	{
 		// Kept so FB_Logout can put it back; it is read before any picture request can replace it.
@@ -80,10 +85,18 @@
 	{
 		if (Prof_Pic.Error != null)
 		{
-			// Asked again after a wait, the same as the name request below.
+			// Asked again after a wait, the same as the name request below, until Max_Retries is used up.
+			if (Max_Retries > 0 && Pic_Retries >= Max_Retries)
+			{
+				// Given up; the next request chain starts counting again.
+				Pic_Retries = 0;
+				return;
+			}
+			Pic_Retries++;
 			StartCoroutine(Ask_Again(Util.GetPictureURL("me", 256, 256, null), Show_Profile_Picture));
 			return;
 		}
+		Pic_Retries = 0;
 		IsPicFetched = true;
 		User_Profile_Picture.renderer.material.mainTexture = Prof_Pic.Texture;
 		if (IsNameFetched)
@@ -95,9 +108,16 @@
 	{
 		if (U_Name.Error != null)
 		{
+			if (Max_Retries > 0 && Name_Retries >= Max_Retries)
+			{
+				Name_Retries = 0;
+				return;
+			}
+			Name_Retries++;
 			StartCoroutine(Ask_Again("/me?fields=id,first_name", Show_User_Name));
 			return;
 		}
+		Name_Retries = 0;
 		IsNameFetched = true;
 		Player_Name = Util.DeserializeJSONProfile (U_Name.Text);
 		User_Name.GetComponent<TextMesh>().text = "Welcome : "+Player_Name["first_name"];
@@ -109,11 +129,11 @@
 			Enable_All_Buttons ();
 		}
 	}
-	// A failed request is asked again after 10 s, not at once, so a lasting failure does not flood
-	// the network.
+	// A failed request is asked again after Retry_Wait_Seconds (10 s by default), not at once, so a
+	// lasting failure does not flood the network.
 	IEnumerator Ask_Again(string Query, FacebookDelegate Callback)
 	{
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(Retry_Wait_Seconds);
 		FB.API(Query, Facebook.HttpMethod.GET, Callback);
 	}
 	void Enable_All_Buttons()
